The built wall's life and the danger cycles of the electric wire and the train are fixed in the tools levels. Levels 34 and 36 always contain both hazards, and both share the same warning and danger lengths. Nobody can set up a level with a quicker wire, a rarer train or only one of the two without changing the source. Let whoever builds a level choose these times per hazard, leave out the wire or the train, and work out when a hazard kills. Refuse times that cannot work before any scene is made. Building by index alone must give today's levels.

Two things in these levels are driven by time: the wall that the player builds at 29, and the danger cycles at 34 and 36. All their numbers are constants. The wall's TemporaryObject takes WallLife, which is 4 seconds. The wire's cycle is made with SafeTime, the crossing's with TrainSafeTime, and the Cycle helper writes WarningTime and DangerTime into every controller it makes.

The consequence is that Cycle is only half a parameterised helper. The safe time arrives as an argument, but the warning and the danger do not, so the wire and the train cannot differ in them. The other limit is that WireLevel makes the wire and the crossing in one body with no condition between them. Anyone who wants to look at the wire alone also gets a 10-wide trap sweeping the same walkway.

I want the person building the level to supply the times. Changing the constants would not do that, because it would move every level at once. The tests also use WallLife to decide how long to wait, so its value has to stay what it is. The constants therefore remain and become the ordinary values of something that can be passed in.

I could make the constants mutable static fields, which needs the least code. I reject that because a value set for one level would leak into the next one built in the same process. A long row of optional floats on Build is the other obvious route, but three of them would belong to the wire and three to the train, and a call would be hard to read. A small Timings object holding one CycleTimes per hazard keeps the numbers that belong together in one place, and it exists only for the build it is passed to.

Build(int index) stays as its own method and hands a fresh Timings to the new form. The build list calls it with just the number, and that call keeps compiling and meaning the same. With the ordinary values, the wire's controller gets safe 4, warning 2 and danger 2, and the crossing's gets 12, 2 and 2, exactly as today. The objects are also made in the same order, wire first and crossing second.

Leaving a hazard out is expressed by a null cycle. A separate pair of booleans would allow contradictory states, such as a wire that is switched off but has carefully chosen times. To make null work cleanly I split WireLevel into two parts, WireHazard and TrainHazard. The fire trap is still switched off in WireLevel itself, whichever hazards follow, since that trap is not part of these levels at all. If both cycles are null the result is a plain walk, which is harmless and can even serve as a control, so I do not forbid it.

Level 36 needs a little thought here. The older ElectricWire script needs the captured-bunnies UI objects, and those are made inside the wire's branch. They therefore stay with the wire and disappear with it, which is right because the comment there says it is the older wire that reports to them.

Take the wire as an example. Today its first danger starts at 4 + 2 = 6 seconds and ends at 8, the next starts at 14, and no argument changes that. With a cycle of safe 2, warning 1 and danger 1, the period is 4 seconds and the dangers start at 3, 7 and 11. The crossing keeps its own cycle unless that is replaced too, so its dangers still start at 14 and 30.

Once the times can vary, the moments written in the class comment no longer hold for every build. I do not want each caller to redo that sum, so CycleTimes answers it: the start and end of the danger in a given round, and whether a given second falls inside one. For the ordinary wire, second 7 is in danger, while second 8 is the start of the next safe time and is not. The controller probably advances by frames, so a check placed exactly on an edge could be off by one frame, and the comment on that method says so.

Some times cannot work. Zero, negative, infinite and NaN lengths are refused for each phase and for the wall's life. I write the comparison as a negated greater-than so that NaN fails it as well. Infinity might look like a way of saying that a hazard never strikes, but null already says that clearly, and an infinite period would spoil the sums.

The train has one more constraint. The class comment says a run takes 4 seconds from each danger. If the whole cycle were shorter than that, the next danger would come while the train is still on its way. What TrainController does then is its own matter, probably a restart or an overlap, and neither makes a sensible level. I therefore name the 4 seconds as TrainRunTime and refuse a shorter period. A train cycle of 1, 1 and 1 gives 3 seconds and is rejected, while safe 2 with the ordinary warning and danger gives 6 and is accepted, with runs from 4 to 8 and from 10 to 14. A period of exactly 4 is allowed, since the run is over when the next one begins. TrainRunTime only describes the run and does not set it, so it has to be kept in step with TrainController.

The place of the check matters too. Cycle lengths are checked when a CycleTimes is constructed, and its fields are readonly, so a bad cycle never exists. The wall's life is a plain field and the train rule needs the whole period, so both are checked at the top of Build, ahead of LevelScene.Build. A refused request then leaves no half-made scene behind. The check covers the whole object whatever the index is, which is simpler than a rule per level and cannot trip on the ordinary values.

For levels that have nothing timed here, such as the dragged block or the switches, the timings are accepted and have no effect. Throwing for them would only burden a caller that loops over all the levels with one Timings. The class comment states which levels respond, so nobody should expect the trampoline's disrupt time to follow.

Tests should pin the ordinary build first: the controllers under WireCycle and TrainCrossing hold 4, 2, 2 and 12, 2, 2. After that come a wall with a life of 1 second that is gone sooner, a level 34 without the train that has no TrainCrossing, and a level 36 without the wire that has no WireCycle. On the arithmetic, the second danger of the ordinary train should start at 30. On the refusals, a 3-second train cycle, a zero wall life and a NaN phase should all throw, with the scene untouched in the first two cases.

@@ -29,6 +29,9 @@
 	///   a red blink, danger 2 s, from the level's start) kills only in its danger; the train crossing
 	///   (safe 12 s, warning 2 s, danger 2 s) fades the train's sound in on the warning and runs the
 	///   10-wide train (a Trap) from x -9.5 to 10.5 in 4 s from each danger (14-18 s, 30-34 s).
+	/// The times above are those of Build(index). Build(index, timings) builds 29 with another wall
+	/// life, and 34 and 36 with other cycles or without the wire or the train; the other levels do
+	/// not depend on the timings.
 	/// </summary>
 	public static class ToolsLevels
 	{
@@ -36,37 +39,109 @@
 		public const float WallLife = 4f;
 		public const float SafeTime = 4f, WarningTime = 2f, DangerTime = 2f;
 		public const float TrainSafeTime = 12f;
+		/// <summary>Seconds one run of the train takes (TrainController moves it; this only describes it).</summary>
+		public const float TrainRunTime = 4f;
+
+		/// <summary>
+		/// One hazard's cycle in seconds: safe, then warning, then danger, round after round from the
+		/// level's start. The wire kills only in its danger; the train starts a run at each danger.
+		/// </summary>
+		public class CycleTimes
+		{
+			public readonly float safe, warning, danger;
+
+			public CycleTimes(float safe, float warning = WarningTime, float danger = DangerTime)
+			{
+				this.safe = Positive(safe, "safe");
+				this.warning = Positive(warning, "warning");
+				this.danger = Positive(danger, "danger");
+			}
+
+			/// <summary>Seconds from the start of one danger to the start of the next.</summary>
+			public float Period
+			{
+				get { return safe + warning + danger; }
+			}
+
+			/// <summary>Seconds from the level's start to the start of a round's danger (round 0 is the first).</summary>
+			public float DangerStart(int round)
+			{
+				return round * Period + safe + warning;
+			}
+
+			/// <summary>Seconds from the level's start to the end of a round's danger.</summary>
+			public float DangerEnd(int round)
+			{
+				return DangerStart(round) + danger;
+			}
+
+			/// <summary>Whether that second of the level is in a danger (a frame more or less at the edges).</summary>
+			public bool IsDanger(float time)
+			{
+				return time >= 0f && time % Period >= safe + warning;
+			}
+		}
+
+		/// <summary>The times a level is built with; a new one holds the ordinary times.</summary>
+		public class Timings
+		{
+			/// <summary>Seconds a built wall stands (29).</summary>
+			public float wallLife = WallLife;
+			/// <summary>The electric wire's cycle (34 and 36); null leaves the wire out.</summary>
+			public CycleTimes wire = new CycleTimes(SafeTime);
+			/// <summary>The train crossing's cycle (34 and 36); null leaves the crossing out.</summary>
+			public CycleTimes train = new CycleTimes(TrainSafeTime);
+
+			/// <summary>Throws on a wall life that is no time, or a train called again during its run.</summary>
+			internal void Check()
+			{
+				Positive(wallLife, "wallLife");
+				if (train != null && train.Period < TrainRunTime)
+				{
+					throw new System.ArgumentException("The train's cycle of " + train.Period
+						+ " s is shorter than its run of " + TrainRunTime + " s.");
+				}
+			}
+		}
 
 		public static bool Has(int index)
 		{
 			return (index >= Walls && index <= Wire) || index == OldWire;
 		}
 
+		/// <summary>Builds the level with its ordinary times.</summary>
 		public static void Build(int index)
 		{
+			Build(index, new Timings());
+		}
+
+		/// <summary>Builds the level with these times; times that cannot work throw before anything is made.</summary>
+		public static void Build(int index, Timings timings)
+		{
+			timings.Check();
 			LevelScene.Build(index);
 			switch (index)
 			{
-				case Walls: WallsLevel(); break;
+				case Walls: WallsLevel(timings.wallLife); break;
 				case Drag: DragLevel(); break;
 				case Lure: LureLevel(); break;
 				case Switches: SwitchLevel(); break;
 				case Trampoline: TrampolineLevel(); break;
-				case Wire: WireLevel(false); break;
-				case OldWire: WireLevel(true); break;
+				case Wire: WireLevel(false, timings); break;
+				case OldWire: WireLevel(true, timings); break;
 			}
 		}
 
 		// ---- 29: build walls, one-way wall ----
 
-		static void WallsLevel()
+		static void WallsLevel(float wallLife)
 		{
 			int ground = LayerMask.NameToLayer("Ground");
 			GameObject wall = new GameObject("BuiltWall");
 			wall.layer = ground;
 			Box(wall, 0.5f, 3f, false);
 			wall.AddComponent<SubtractWallOnDestroy>();
-			wall.AddComponent<TemporaryObject>().timeToLive = WallLife;
+			wall.AddComponent<TemporaryObject>().timeToLive = wallLife;
 			wall.AddComponent<DieBehaviour>();
 			Engine.Prefab(wall);
 
@@ -260,12 +335,20 @@
 
 		// ---- 34 and 36: the electric wire and the train ----
 
-		static void WireLevel(bool oldWire)
-		{
+		static void WireLevel(bool oldWire, Timings timings)
+		{
+			// The fire trap is not part of these levels, whichever hazards they have.
 			Root("FireTrap").SetActive(false);
+			if (timings.wire != null) WireHazard(oldWire, timings.wire);
+			if (timings.train != null) TrainHazard(timings.train);
+		}
+
+		/// <summary>The electric wire at x 2.5, a Trap or the older ElectricWire script.</summary>
+		static void WireHazard(bool oldWire, CycleTimes times)
+		{
 			// The wire stands under its own danger cycle, which blinks it red in the warning.
 			GameObject wireCycle = Obj("WireCycle", 2.5f, 0f);
-			Cycle(wireCycle, SafeTime);
+			Cycle(wireCycle, times);
 			wireCycle.AddComponent<RedBlinkWarning>();
 			GameObject wire = Obj("ElectricWire", 0f, 0f, wireCycle.transform);
 			Box(wire, 0.5f, 1f, true);
@@ -288,9 +371,13 @@
 				trap.isElectricWire = true;
 				trap.capturedBunny = new AudioClip("CapturedBunny", 0.5f);
 			}
-
+		}
+
+		/// <summary>The train crossing: its danger cycle, the train and the train's sound.</summary>
+		static void TrainHazard(CycleTimes times)
+		{
 			GameObject crossing = Obj("TrainCrossing", 0.5f, 0f);
-			ElectricWireController cycle = Cycle(crossing, TrainSafeTime);
+			ElectricWireController cycle = Cycle(crossing, times);
 			GameObject train = Obj("Train", -9.5f, 0f);
 			train.transform.SetParent(crossing.transform, true);
 			Box(train, 10f, 1f, true);
@@ -305,13 +392,23 @@
 
 		// ---- Small builders ----
 
-		static ElectricWireController Cycle(GameObject go, float safeTime)
+		static ElectricWireController Cycle(GameObject go, CycleTimes times)
 		{
 			ElectricWireController cycle = go.AddComponent<ElectricWireController>();
-			cycle.safeTime = safeTime;
-			cycle.warningTime = WarningTime;
-			cycle.dangerTime = DangerTime;
+			cycle.safeTime = times.safe;
+			cycle.warningTime = times.warning;
+			cycle.dangerTime = times.danger;
 			return cycle;
+		}
+
+		/// <summary>The seconds given; throws unless they are a finite time above 0 (NaN is not).</summary>
+		static float Positive(float seconds, string name)
+		{
+			if (!(seconds > 0f) || float.IsInfinity(seconds))
+			{
+				throw new System.ArgumentOutOfRangeException(name, seconds, "A level's time must be finite and above 0 s.");
+			}
+			return seconds;
 		}
 
 		/// <summary>The scene's root object of that name (the first made, or the one at x).</summary>
